The popup controller can start its open and close clips, but it gives callers no way to learn when a clip has ended. They get the Animation component back and have to poll it themselves, which goes wrong when a close starts while the open clip is still running.

Let callers optionally pass a callback when they open or close a popup, run once when that clip finishes. If another open or close starts first, the earlier callback must not run. Existing calls without a callback must keep playing and returning what they do today.

PlayOpenAnimation and PlayCloseAnimation both assign a clip, call Play with the clip's name and the reverse flag, and return the Animation component. That is all a caller gets. Anything that must happen after the popup has visibly opened or closed, such as enabling input or destroying the object, needs a loop in the caller that watches the returned component. The controller already owns the clips and decides when they start, so it is the natural place to say when they end.

The returned component is also a poor thing to watch, because both methods hand back the same one. Suppose the open clip lasts 0.5 seconds and a close starts at 0.2 seconds. A caller polling isPlaying for the open still sees true after 0.2 seconds, because the close clip now keeps the component busy. It only sees false when the close ends, and then concludes that the popup has finished opening. Checking the clip name would not settle it either, since the reverse flag allows the same clip to be configured for both directions.

So I want each start to have its own identity. A private counter, m_playId, goes up whenever a clip starts, and a waiting callback remembers the value it began with. If the counter has moved on, the wait ends without calling anything. In the example above, the open's callback is dropped once the close starts at 0.2 seconds, and a callback given to the close runs when the close clip stops. With no interruption, the open's callback runs shortly after 0.5 seconds, on the first frame the coroutine sees the component idle.

I add overloads taking a System.Action rather than an optional parameter on the existing methods. Those are virtual, and BCR_PopupRootBase derives from this class; if it or something below it overrides them, a changed signature would break that override. The new overloads call the parameterless versions, so an override still decides how the clip is played. Code that calls the methods without arguments gets the same playback and the same return value, and the only extra work is the counter increment.

The counter is raised in the parameterless methods, so that a plain close also cancels a pending open callback. It is raised again in the shared helper, which looks redundant but covers an override that never calls the base method: two callback calls in a row still get different values. What remains uncovered is a plain call to such an override, which would not cancel an earlier callback. Whether any subclass does that still has to be checked, and calling the base method would cure it.

The wait yields once before looking at isPlaying. That way the callback never runs before the method has returned its Animation, even if the clip stops at once or fails to start. Passing null as the callback simply plays the clip and drops any earlier waiter. A callback may itself start the next clip, because by then its own wait has nothing left to do.

There are limits that follow from using a coroutine on this component. If the popup is destroyed or its GameObject is deactivated mid-clip, the wait dies with it and the callback never runs, which seems right for a popup that is gone. A looping clip never stops playing, so its callback never arrives either; I say so in the comment on the open overload. The wait also relies on isPlaying turning false at the end of a reversed clip, which I expect but would confirm in the editor.

Tests should pin down four things: a callback runs exactly once after an uninterrupted open; an open interrupted by a close runs only the close's callback; a plain close without a callback still silences the pending open; and a reversed clip reports its end. It is also worth asserting that the callback has not run by the time the method returns, since callers will probably store state right after the call.

@@ -3,9 +3,11 @@
  * those clips on the required Animation component, and attaches callbacks to button clicks.
  * Callbacks attach either by index, which is clamped into range, or by the exact name of the
  * button's GameObject. Start turns off automatic animation playback, so clips run only when
- * PlayOpenAnimation or PlayCloseAnimation is called.
+ * PlayOpenAnimation or PlayCloseAnimation is called. Both can take a callback that runs once the
+ * clip has finished.
  */
 using UnityEngine;
+using System.Collections;
 using System.Linq;
 
 /// <summary>
@@ -63,6 +65,11 @@
     [SerializeField]
     protected PopupAnim m_closeAnim;
 
+    /// <summary>
+    /// Goes up each time a clip starts, so a waiting finish callback can tell it was superseded.
+    /// </summary>
+    private int m_playId;
+
 
     /// <summary>
     /// ボタンを取得
@@ -94,9 +101,21 @@
     {
         // m_openAnim.anim must be set, since the clip's name is read right after it is assigned.
         this.animation.clip = m_openAnim.anim;
+        ++m_playId;
         this.animation.Play(this.animation.clip.name, m_openAnim.reverse);
 
         return animation;
+    }
+
+    /// <summary>
+    /// Opens and calls _onFinished once the clip ends. The callback is dropped if another open or
+    /// close starts first, and never runs for a looping clip.
+    /// </summary>
+    public virtual Animation PlayOpenAnimation(System.Action _onFinished)
+    {
+        Animation played = PlayOpenAnimation();
+        NotifyFinished(played, _onFinished);
+        return played;
     }
 
 
@@ -107,9 +126,45 @@
     public virtual Animation PlayCloseAnimation()
     {
         this.animation.clip = m_closeAnim.anim;
+        ++m_playId;
         this.animation.Play(this.animation.clip.name, m_closeAnim.reverse);
 
         return animation;
+    }
+
+    /// <summary>
+    /// Closes and calls _onFinished under the same rules as the open version.
+    /// </summary>
+    public virtual Animation PlayCloseAnimation(System.Action _onFinished)
+    {
+        Animation played = PlayCloseAnimation();
+        NotifyFinished(played, _onFinished);
+        return played;
+    }
+
+    private void NotifyFinished(Animation _played, System.Action _onFinished)
+    {
+        // Raised here too, in case an override plays its clip without calling the base method.
+        ++m_playId;
+
+        if (_onFinished != null)
+        {
+            StartCoroutine(WaitFinished(_played, m_playId, _onFinished));
+        }
+    }
+
+    private IEnumerator WaitFinished(Animation _played, int _playId, System.Action _onFinished)
+    {
+        // Yields first so the callback never runs before the play method has returned.
+        do
+        {
+            yield return null;
+        } while (_playId == m_playId && _played.isPlaying);
+
+        if (_playId == m_playId)
+        {
+            _onFinished();
+        }
     }
 
 
